Prop codes and food types that name no real food are not rejected. Only the first two of the ten food slots (apple and carrot) have a type and name. Pickup codes 22 to 29 still raise the count of one of the unnamed slots, even though the pickup comment says unknown codes do nothing. Calling EatFood with a type that is not a food indexes the food array with whatever its value minus 20 gives. That can throw. Pickups and eating should only ever touch slots that hold a real food, and anything else should be ignored quietly.

Food is tracked in m_STPropFoods, an array of ten slots. InitPropsListAndFoods only fills as many of those slots as FoodPropTypes has entries: two, apple and carrot. It sets their type, icon name, selection and a zero count. The other eight slots never get a type or a name. They are spare storage that nothing in this class describes as a food.

PickUpOneProp does not respect that limit. Its food branch accepts any code from 20 up to 29 and computes foodpropindex as code minus 20. The only check it makes is against m_STPropFoods.Length, which is ten, so every code in the range passes. A pickup of "23" therefore raises m_STPropFoods[3].PropNum from 0 to 1. That slot has no proptype set and no icon name, so the player holds an item that cannot be shown or eaten. The method's own doc comment says "any other or non-numeric code does nothing". The real rule today is "20 to 29 all count", which is wider than the set of foods that exist.

EatFood has the opposite gap. It computes index as (int)proptype minus 20 and then reads m_STPropFoods[index] with no range check at all. For PropFood1 and PropFood2 that is probably 0 and 1, because PickUpOneProp maps codes 20 and 21 to the same slots. Any other CRPropType gives a different index. A weapon type such as PropHand is probably a small value, so it gives a negative index, and the array read throws IndexOutOfRangeException. A type whose value lands between 22 and 29 reads one of the unnamed slots. If a stray pickup gave that slot a count, the count is decremented. The switch then hits its default branch, hunger does not change, and the item is spent for nothing.

Both methods repeat the same "minus 20" arithmetic, and neither knows how many real foods there are. The cleanest fix is to put that mapping in one place. I want a small private helper, next to FoodPropTypes and FoodIconNames, that turns a code into a food slot index. It returns -1 when the result is negative, when it is not below FoodPropTypes.Length, or when it is not below m_STPropFoods.Length. The last bound keeps the helper safe even if the array size and the table drift apart. Both PickUpOneProp and EatFood then ask the same question the same way, and the rule "only slots with a food type count" lives next to the table that defines the food types.

I considered only tightening the existing upper bound in PickUpOneProp from 30 down to 22. That fixes one caller but leaves EatFood exposed and spreads the knowledge of the food count into a magic number. I also considered making m_STPropFoods only two long. That changes the shape of a public field other code may index into, and this task has no reason to touch it. The table length is the real source of truth, so the checks should read from it.

In PickUpOneProp, I keep the outer range test of 20 to 29 so the branch structure stays as it is. Codes 30 and 31 still fall through to the armor check as before. Inside the branch, the helper replaces the manual subtraction and the length test, and a negative answer returns without touching anything. Weapon codes 0 to 5, armor code 31 and non-numeric text behave exactly as they do now. The doc comment above the method has to change, because its example and its description of 20 to 29 become false. It should say that 20 and 21 add apple and carrot, and that 22 to 29 now fall under "does nothing" with every other unknown code.

In EatFood, the helper replaces the raw index computation. Before touching the array, I also require FoodPropTypes[index] to equal the requested proptype. With the table as it stands, that should hold for both foods. It makes sure the slot being emptied is the one that actually stores the requested food, and not merely one that happens to sit at the same offset. If the index is invalid or the types disagree, the method returns with counts and hunger untouched. This matches the existing quiet behaviour for a count of zero. The comment above that logic gets a sentence saying that a type with no food slot is ignored.

InitPropsListAndFoods is the third place. Once the helper is in, no pickup can raise a count in slots 2 to 9. But m_STPropFoods is public, and the class re-initialises props through InitProp. It is cheap and consistent to make the re-initialisation also reset the spare slots to a zero count and not selected. Then any code that sums or lists food counts sees those slots as empty after every reset, whatever wrote to them before. I leave their type and name alone, since there is nothing meaningful to assign. The comment that says only the first two slots are touched needs rewording, because now all ten get their count cleared.

Here are two concrete inputs under both versions. Take PickUpOneProp("23") on a fresh player. Today, m_STPropFoods[3].PropNum goes from 0 to 1 and the debug line about adding a food prints. After the fix, the helper computes 3, which is not below FoodPropTypes.Length (2), so it returns -1. The method returns early, slot 3 stays at 0, and nothing is logged. Now take EatFood(CRPropType.PropFood2) with m_STPropFoods[1].PropNum at 1 and m_Hunger at 80. Both versions compute index 1, see a count above zero, decrement it to 0 and add 25 to give 105, then cap hunger at 100. The normal eating path does not change.

The failure case is EatFood called with a weapon type, for example PropHand, whose numeric value is probably below 20. Today that is an array read at a negative index and an exception on the caller's stack. After the fix, the helper returns -1, EatFood returns at once, and neither hunger nor any count moves.

Existing behaviour that callers rely on must survive. A pickup of "20" must still give food slot 0 a count of 1. A pickup of "31" must still set armor to 100. Eating an apple at hunger 80 must still cap hunger at 100 and empty slot 0. All of those go through index 0, or through branches the helper does not touch, so they stay as they are. The debug messages for successful pickups keep their exact text.

Tests should pin down several things. PickUpOneProp("22") and PickUpOneProp("29") leave every food count at zero. PickUpOneProp("21") still adds exactly one carrot. EatFood with a non-food type such as a weapon neither throws nor changes m_Hunger or any count. EatFood with a food at count zero still leaves hunger unchanged. A test that manually sets a count in slot 5, then calls InitProp, should see that count back at zero. A boundary case is also worth a test: PickUpOneProp("30") falls inside neither branch and still does nothing, both before and after.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// Food slot i gets FoodPropTypes[i] and FoodIconNames[i]; EatFood and PickUpOneProp both find
-	/// a food slot by subtracting 20 from a code.
+	/// a food slot through GetFoodSlotIndex, which subtracts 20 from a code and accepts only slots
+	/// that have an entry here.
 	/// </summary>
 	private static readonly CRPropType[] FoodPropTypes = {
 		CRPropType.PropFood1, CRPropType.PropFood2
@@ -221,6 +222,18 @@
 	private static readonly string[] FoodIconNames = {
 		"apple", "carrot"
 	};
+
+	/// <summary>
+	/// Returns the food slot for a code (20 plus the slot), or -1 when the code names no slot that
+	/// has a food type and name. For example, 21 gives 1 (carrot) and 23 gives -1.
+	/// </summary>
+	private int GetFoodSlotIndex(int code){
+		int index = code - 20;
+		if(index < 0 || index >= FoodPropTypes.Length || index >= this.m_STPropFoods.Length){
+			return -1;
+		}
+		return index;
+	}
 
 	/// <summary>
 	/// Shows the damage overlay and restarts its timer; BloodScreenShowEndChk hides it once the
@@ -255,9 +268,10 @@
 	}
 
 	/// <summary>
-	/// The pickup code arrives as text: 0–5 adds a weapon, 20–29 adds the food in slot code−20, 31
-	/// refills armor, and any other or non-numeric code does nothing. For example, "21" adds one to
-	/// food slot 1 (carrot).
+	/// The pickup code arrives as text: 0–5 adds a weapon, 20 and 21 add the food in slot code−20
+	/// (apple, carrot), 31 refills armor, and any other or non-numeric code does nothing. Codes 22–29
+	/// name food slots with no food, so they do nothing as well. For example, "21" adds one to food
+	/// slot 1 (carrot), while "23" changes no count.
 	/// </summary>
 	public void PickUpOneProp(string propType){
         int propint;
@@ -269,8 +283,8 @@
 			this.m_STProps [propint].PropNum++;
 			Debug.Log("PickUpOneProp: add one m_STProps ");
 		} else if (propint >= 20 && propint < 30) {
-			int foodpropindex = propint - 20;
-			if (foodpropindex >= this.m_STPropFoods.Length) {
+			int foodpropindex = GetFoodSlotIndex(propint);
+			if (foodpropindex < 0) {
 				return;
 			}
 			this.m_STPropFoods [foodpropindex].PropNum++;
@@ -965,7 +979,7 @@
 			}
 		}
 		
-		// Only the first two of the ten food slots get a type and name, and their counts are reset
+		// Only the first two of the ten food slots get a type and name; every slot's count is reset
 		// to 0.
 		for(int i = 0; i < FoodPropTypes.Length; ++i)
 		{
@@ -974,12 +988,23 @@
 			m_STPropFoods[i].PropIconName = FoodIconNames[i];
 			m_STPropFoods[i].PropSelected = false;
 		}
+		
+		// The remaining slots hold no food, so they are kept empty and unselected.
+		for(int i = FoodPropTypes.Length; i < this.m_STPropFoods.Length; ++i)
+		{
+			m_STPropFoods[i].PropNum = 0;
+			m_STPropFoods[i].PropSelected = false;
+		}
 	}
 	
 	public void EatFood(CRPropType proptype){
-		// The food slot is the prop type's numeric value minus 20. A count of zero means nothing
-		// is eaten and hunger stays the same.
-		int index = (int)proptype - 20;
+		// The food slot is the prop type's numeric value minus 20. A type with no food slot, or one
+		// that does not match its slot's food, is ignored. A count of zero means nothing is eaten
+		// and hunger stays the same.
+		int index = GetFoodSlotIndex((int)proptype);
+		if(index < 0 || FoodPropTypes[index] != proptype){
+			return;
+		}
 		if(this.m_STPropFoods[index].PropNum > 0){
 			this.m_STPropFoods[index].PropNum--;
 			switch (proptype){
